The Render Scale and Sharpness rows show whatever a tech's stored state holds, even when the value lies outside the range the sliders were given. The label can then read something like "25%" or "-5%" that the slider can never produce, and the upscaler keeps running at that value. Shown values should always stay inside the slider range, and the stored state should follow whatever value is shown.

Configure gives each slider its range from PresetCatalog. The comment there puts Render Scale at 33 to 100 percent and Sharpness at 0 to 100. Show ignores those ranges: it passes state.ScalePercent and state.Sharpness straight to the rows, and each row's Format turns the raw value into the label. A state that comes from an older preset, from saved data or from a tech with other limits can hold a value outside the range. The label then prints that raw number while the slider probably pins its handle at the nearest end. FormatSharpness already tests value <= 0 rather than == 0, which suggests values below the minimum can reach it. Worse, nothing writes a corrected value back, so the upscaler keeps using the out-of-range number until the user happens to drag the slider.

The fix belongs in Show, because that is the one point where state values enter the rows. I clamp each value to the same PresetCatalog bounds that Configure uses, with Mathf.Clamp from UnityEngine, which the file already imports. Clamping only the display would leave the label saying 33% while the upscaler runs at 25%, which is still wrong. So Configure also keeps the two callbacks it receives in fields, and Show calls the matching one when it had to clamp. The state and the upscaler then take the value the user sees, through the same path a slider move takes. I compare against the original values, which I read before anything is reported, and I call the callbacks only after both rows are shown. That way a callback that changes the state cannot affect what the second row displays.

For example, take a stored ScalePercent of 25. Today the row prints "25%" and nothing changes. After the fix it shows 33%, if the minimum is 33 as the comment says, and onScaleMoved receives 33. Now take a stored Sharpness of -5. Under FSR3 today the label reads "Off" and under DLSS it reads "-5%". After the fix both clamp to 0: the label reads "Off" under FSR3 and "0%" otherwise, and onSharpnessMoved receives 0. Values already in range cause no callback at all, so the normal path behaves exactly as before.

One caller-visible difference is that Show may now invoke the moved callbacks. They probably update the stored state and reapply the upscaler, which is the intent. They probably do not call Show again, but the plugin's handlers still need a check to confirm there is no loop. If Show runs before Configure, the callback fields are still null, and the null-conditional invoke makes that case just clamp. The _isSharpnessOffAtZero assignment stays first, so the sharpness label still follows the new tech.

A test should cover three cases. Show with a stored scale below the minimum and a sharpness above the maximum should display the clamped values and report each exactly once. Show with in-range values should report nothing. A negative sharpness under FSR3 should display "Off" and report 0.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool _isSharpnessOffAtZero;
 
+    /// <summary>
+    /// The callbacks given to Configure, kept so Show can report a value it had to clamp.
+    /// </summary>
+    private Action<int> _onScaleMoved;
+    private Action<int> _onSharpnessMoved;
+
     public HarperOptionsCategory Category { get; }
 
     private TunerRows(HarperOptionsCategory category, HarperSettingsOption template, Transform parent)
@@ -73,6 +79,8 @@
 
     public void Configure(Action<int> onScaleMoved, Action<int> onSharpnessMoved)
     {
+        _onScaleMoved = onScaleMoved;
+        _onSharpnessMoved = onSharpnessMoved;
         // Render scale runs from 33 to 100 percent; sharpness runs from 0 to 100.
         _renderScale.Configure(PresetCatalog.MinScalePercent, PresetCatalog.MaxScalePercent, onScaleMoved);
         _sharpness.Configure(PresetCatalog.MinSharpness, PresetCatalog.MaxSharpness, onSharpnessMoved);
@@ -82,8 +90,25 @@
     {
         // Set before the values are shown, so that later sharpness labels follow the new tech.
         _isSharpnessOffAtZero = tech == UpscaleTech.Fsr3;
-        _renderScale.Show(state.ScalePercent);
-        _sharpness.Show(state.Sharpness);
+
+        // A stored value can lie outside the ranges set in Configure. Show the nearest value the
+        // slider can hold, then report it so the state and the upscaler follow what is shown.
+        var storedScale = state.ScalePercent;
+        var storedSharpness = state.Sharpness;
+        var scale = Mathf.Clamp(storedScale, PresetCatalog.MinScalePercent, PresetCatalog.MaxScalePercent);
+        var sharpness = Mathf.Clamp(storedSharpness, PresetCatalog.MinSharpness, PresetCatalog.MaxSharpness);
+        _renderScale.Show(scale);
+        _sharpness.Show(sharpness);
+
+        if (scale != storedScale)
+        {
+            _onScaleMoved?.Invoke(scale);
+        }
+
+        if (sharpness != storedSharpness)
+        {
+            _onSharpnessMoved?.Invoke(sharpness);
+        }
     }
 
     /// <summary>
